Whenever this layout renders again, for instance because its body content changed, the whole quest objective row beneath the body is processed again too, although nothing in its markup depends on the body. With many objectives on screen that is wasted work. A repeat render should cost only what the body needs: the row is set up once and then updates only through its own bindings. First-render output and the cascaded layout instance must stay the same.

BuildRenderTree emits Body and the WrapPanelElement with Id 2277 side by side in one fragment under the CascadingValue. When the layout renders again, Blazor compares child parameters to decide which children to visit. An int such as 2277 compares cleanly, but a RenderFragment is never treated as definitely unchanged, so the panel's ChildContent makes it receive its parameters again every time. The same rule applies to any nested element that takes child content, so the work runs down the row. Separately, the CascadingValue receives `this` as Value with nothing saying it is fixed. A reference to a component is not a known immutable type either, so every descendant that takes the cascade is notified again, although the reference is always the same.

I want to cut both routes, because closing one leaves the other open. Marking the cascade as fixed is correct here since Value is always this very instance, and the flag is a constant, which matters because Blazor refuses to let it change after the first render. For the panel, I give the row its own small private component without parameters. Blazor has nothing to compare on such a child, finds its parameters equal and leaves it alone. Overriding ShouldRender on the layout is the obvious alternative, but it would have to compare Body by reference, and it would still redo the row whenever Body really is new, which is the case that costs.

Take a layout rendered first with body A and then with body B. Today the second pass renders B, notifies the cascade's subscribers and hands panel 2277 its ChildContent again. Afterwards the second pass renders B and meets a row component with zero parameters, so panel 2277 is not visited, and no subscriber is notified by the cascade. On the first pass both versions place the body, the whitespace and panel 2277 in the same order, and the panel still sits below the CascadingValue, so it can still receive the layout.

The row no longer gets an incidental refresh when the body changes. Its displayed values therefore have to follow their bindings, which the binding layer probably does by itself; that should be checked with a property that changes after load. Components inside Body that take the layout as a cascading parameter also stop being set again merely because the layout rendered. Sequence numbers need only ascend within one component's tree, so the outer ones shift by one to make room for the flag, while the row keeps its own numbering from 5.

A test should render the layout with one body, swap it for another, and assert that the new body appears while the panel's parameters are set only once. It should also pin that the panel with Id 2277 follows the body in the first output, and that a descendant still receives the layout instance through the cascade.

@@ -96,12 +96,32 @@
       // this instance to descendants that ask for it as a cascading parameter.
       builder.OpenComponent<CascadingValue<PgQuestObjectiveScriptedReceiveItemLayout1>>( 0 );
       builder.AddAttribute( 1, "Value", this );
-      builder.AddAttribute( 2, "ChildContent", (RenderFragment)( content =>
+      // The value is always this instance, so descendants need no change notification when the
+      // layout renders again.
+      builder.AddAttribute( 2, "IsFixed", true );
+      builder.AddAttribute( 3, "ChildContent", (RenderFragment)( content =>
       {
         // Body, the routed page content, is placed before the objective row.
-        content.AddContent( 3, Body );
+        content.AddContent( 4, Body );
         // Whitespace-only markup, so no element is added between body and panel.
-        content.AddMarkupContent( 4, "\r\n\r\n" );
+        content.AddMarkupContent( 5, "\r\n\r\n" );
+        content.OpenComponent<ObjectiveRow>( 6 );
+        content.CloseComponent();
+      } ) );
+      // Closes the CascadingValue; opens and closes must pair up in each fragment for a valid
+      // render tree.
+      builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The objective row, which does not depend on Body. It must stay free of parameters: that is
+    /// what lets Blazor skip it when the layout renders again.
+    /// </summary>
+    private sealed class ObjectiveRow : ComponentBase
+    {
+      // Sequence numbers belong to this component's own tree and only have to ascend within it.
+      protected override void BuildRenderTree( RenderTreeBuilder content )
+      {
         content.OpenComponent<WrapPanelElement>( 5 );
         content.AddAttribute( 6, "Id", 2277 );
         content.AddAttribute( 7, "ChildContent", (RenderFragment)( wrap =>
@@ -270,10 +290,7 @@
           wrap.CloseComponent();
         } ) );
         content.CloseComponent();
-      } ) );
-      // Closes the CascadingValue; opens and closes must pair up in each fragment for a valid
-      // render tree.
-      builder.CloseComponent();
+      }
     }
   } // class PgQuestObjectiveScriptedReceiveItemLayout1
 } // namespace PgObjects
